When deactivation on a link is refused, the error log always says the device id is not correct, even when the device is of a kind that cannot be deactivated here. Log unsupported or missing devices as such, so support looks for the right cause. Return values stay unchanged.

GetActivatableObjectId starts from 0 and overwrites that value only when the device is a SmartLampModelView or a DeviceModelViewBase. The caller therefore receives 0 in two different situations: the device is of neither kind, or it is of a supported kind and its own Id is 0. The comment above the activatableObjectId > 0 test mentions only the first situation, while the error in the else branch, "device Id is not correct", describes only the second. Someone who reads that error for an unsupported device goes looking for a bad id that was never read.

The helper is the only place that knows whether a type matched, so it should report that itself. I turn it into a Try-style method that returns a bool and hands the id back through an out parameter. Repeating the two type tests in the error branch would also work, but the two lists could drift apart when a new device kind is added. Throwing for an unsupported type is not an option either, because callers get false today and should keep getting it. The helper is private, so its new signature affects nobody outside the class.

Take a device that implements IActivatableObjectModelView but is neither of the two kinds. At present the id is 0 and the log says "device Id is not correct". With the change the id is still 0, so the request is still skipped, but the log says that the device type is not supported and gives the type's name. A DeviceModelViewBase with Id 0 matches a type, so it keeps the present message. One with Id 7 passes the > 0 test and goes to UnaddressCCXDeviceOnLink exactly as before.

A null device matches neither type, so it moves to the new message as well. The type name has to be read with a null-conditional call there, otherwise the error branch itself would throw. Both messages stay at error level. Tests should pin down that an unsupported device, a null device and a supported device with Id 0 all return false without a request to the handler, and that only the last of them logs the id message.

@@ -35,9 +35,10 @@
             var processorModelView = link.ParentModelView as ProcessorModelView;
             if (processorModelView != null)
             {
-                var activatableObjectId = GetActivatableObjectId(deviceModelView);
-                // GetActivatableObjectId returns 0 when the device is neither a smart lamp nor a
-                // DeviceModelViewBase, so 0 means no usable id.
+                uint activatableObjectId;
+                var isSupportedType = TryGetActivatableObjectId(deviceModelView, out activatableObjectId);
+                // The id is 0 when the device is neither a smart lamp nor a DeviceModelViewBase,
+                // but a device of either kind can carry 0 too. Both cases are logged below.
                 if (activatableObjectId > 0)
                 {
                     isDeactivated = ServiceLocator.Instance.Get<ICCXDeviceLeapRequestHandler>().UnaddressCCXDeviceOnLink(processorModelView, activatableObjectId);
@@ -47,6 +48,10 @@
                         // handler reports failure.
                         callingDisplay.LeapCommandReceived(new LeapCommandResponse());
                     }
+                }
+                else if (!isSupportedType)
+                {
+                    Log.LogError("{MethodName}, device type {DeviceType} is not supported", nameof(DeactivateCCXDeviceOnLink), deviceModelView?.GetType().Name);
                 }
                 else
                 {
@@ -62,15 +67,16 @@
 
         /// <summary>
         /// Smart lamps are tested first. A null device or any other IActivatableObjectModelView
-        /// type gives 0, which the caller rejects.
+        /// type returns false and leaves the id at 0.
         /// </summary>
-        private uint GetActivatableObjectId(IActivatableObjectModelView device)
+        private bool TryGetActivatableObjectId(IActivatableObjectModelView device, out uint activatableObjectId)
         {
-            uint activatableObjectId = 0;
+            activatableObjectId = 0;
             var smartLamp = device as SmartLampModelView;
             if (smartLamp != null)
             {
                 activatableObjectId = smartLamp.Id;
+                return true;
             }
             else
             {
@@ -78,9 +84,10 @@
                 if (cca != null)
                 {
                     activatableObjectId = cca.Id;
+                    return true;
                 }
             }
-            return activatableObjectId;
+            return false;
         }
 
         private static ILogger<CCXDeviceActivationManager> Log => BelridorLogging<CCXDeviceActivationManager>.Log;
